When the interest window saves its record, the caller cannot tell whether the save worked: a rolled-back update and a successful one look the same afterwards. Let the save report success or failure, so calling code can decide what to do next. Existing calls must keep working.

UpdateOkno already knows the outcome. It casts the result of StmtExec to bool in lExec, and when that is false it sends Rollback to the owner. Then it drops the knowledge: the failure branch returns __Usual._NIL, and so does the end of the method after a successful statement. The menu code and the window's open/close code both call UpdateOkno(), and the latter also sends Commit to the owner. Neither has anything to test, so a save that was rolled back can be followed by steps that assume it went through.

The simplest cure is to return a logical: false from the failure branch, true at the end. The return type is already __Usual, which accepts a bool, so the signature stays as it is. I considered a field on the window holding the last outcome, but a caller would have to know to read it, and it could go stale between saves. Throwing on failure would break callers that today simply carry on after the rollback. The known calls use UpdateOkno() as a plain statement and ignore its result, so they behave as before. Making them act on the answer is a separate step.

Take a save where StmtExec gives false. Today Rollback is sent and the caller receives NIL; afterwards Rollback is still sent and the caller receives false. When StmtExec gives true and BolaZmena is false, today's result is again NIL, and it becomes true. Code elsewhere that compares the result with NIL would notice, which is unlikely since NIL carries no information now, but it is worth a search.

True should mean only that the statement was accepted. It does not promise that a row matched, nor does it say anything about the history entry, and the comments should state the first limit. A test should pin down both outcomes with an owner whose StmtExec answers false and then true, checking that Rollback is sent only in the first case and that BolaZmena survives a failure.

@@ -5,7 +5,9 @@
  * closes the quoted value opened by the fragment before it, so the order of the appends decides
  * whether the statement is well formed. After a successful update, and only when the BolaZmena
  * flag is set, a change of urokcelkom is logged through the owner's P_Zurnal and the flag is
- * cleared. A failed update makes the owner roll back instead.
+ * cleared. A failed update makes the owner roll back instead. The method returns true when the
+ * update statement succeeded and false when it was rolled back, so a caller can decide whether to
+ * go on.
  */
 using VO;
 using XSharp;
@@ -358,9 +360,9 @@
 		if (!lExec)
 		{
 			// On failure the owner rolls back, BolaZmena stays as it was and no history is
-			// written.
+			// written. The caller gets false, so it can tell that the values were not saved.
 			Send(Owner, "Rollback");
-			return __Usual._NIL;
+			return false;
 		}
 
 		// BolaZmena is checked only after a successful update, and it is cleared only on this
@@ -379,8 +381,9 @@
 			BolaZmena = false;
 		}
 
-		// Success and failure both return NIL, so the return value does not show whether the
-		// update ran.
-		return __Usual._NIL;
+		// Reached only when StmtExec reported success. True says that the statement was accepted,
+		// not that a row with the given tmst was found, because StmtExec's result is only read as
+		// a logical value here.
+		return true;
 	}
 }
